When a script changes the scroll speed at runtime, the texture jumps to the new rate on the very next frame. For a background or side band that speeds up, stops or reverses with gameplay, that jump reads as a jolt, and each caller would have to ramp the value itself.

Let a scroller be configured in the inspector with a rate at which it eases from its present speed to a newly requested one. Scrollers left unconfigured must behave exactly as now. Scripts also need to be able to call SetSpeedImmediate(Vector2) to skip the easing, for example on a scene cut.

Today SetSpeed does nothing but store its argument in _speed, and Update adds _speed * dt to the stored offset. One field is both the requested speed and the speed in effect, so there is no room for a transition between them. The offset itself stays continuous, because it is accumulated rather than computed from total time, but its rate of change has a step in it. On a large background that step is easy to see.

The cure is to separate the two meanings. _speed stays as the serialized, requested speed, and a new private _currentSpeed holds what is actually applied to the offset. Keeping _speed as the target matters for two reasons: its serialized name and value are untouched, and changing it in the inspector during play still takes effect, since Update reads it every frame. Such a live change is then eased by the same rule as a scripted one.

I express the setting as an acceleration in UV per second squared rather than as a duration. A duration needs a start speed and an elapsed timer, and both have to be reset whenever a new request arrives halfway through. With an acceleration, a second SetSpeed call simply moves the target, and the speed continues from wherever it is. It also suits parallax, where SetSpeed is probably called very often; a timer restarted on each call would behave badly there. The cost is that a continuously changing target is followed with some lag, which is what the person setting the value is asking for.

Vector2.MoveTowards does the stepping. It moves along the straight line between the two speeds and never overshoots, so both axes finish together. Going from (0, 0) to (0.3, 0.4) at an acceleration of 0.5 covers a distance of 0.5 and takes one second on both axes. Easing x and y separately would let x finish first and bend the direction of travel on the way.

Take a speed of (0.1, 0), a frame time of 0.02 and a call to SetSpeed with (0.5, 0). Under the present lines the offset gains 0.002 per frame before the call and 0.01 on the first frame after it. With an acceleration of 0.4, the speed may change by 0.008 per frame, so the first frame runs at 0.108 and gains 0.00216, and the full 0.5 is reached after about one second. With the acceleration at its default of 0, _currentSpeed is assigned _speed directly and the first frame gains 0.01, as it does now.

Zero therefore has to mean "switch at once" and not "never change", and I test for greater than zero so that a negative value also falls into the immediate branch. The step uses the same dt as the offset, so easing follows whichever clock the component is set to. If scaled time is stopped, dt is 0, the permitted change is 0, and a transition in progress waits instead of completing during the pause.

_currentSpeed must be seeded in Awake from _speed, otherwise a configured scroller would start from rest and its opening motion would depend on the new setting. A SetSpeed call that arrives before Awake is covered too, since Awake then reads the updated _speed. SetSpeedImmediate writes both fields, so no leftover difference remains for Update to ease. I prefer a separate method to an extra parameter on SetSpeed, because the existing signature stays intact for scripts and for any event bindings.

A test should pin the zero case to the old per-frame gain, then check that a configured scroller approaches its target without passing it. It should also cover a reversal: from (0.1, 0) to (-0.1, 0) at 0.2, the speed passes through zero after about half a second. Finally, SetSpeedImmediate called in the middle of a transition should give the full new rate on the next frame.

@@ -3,7 +3,9 @@
  * offset each frame and writing it back. Awake picks the Renderer, takes either the shared
  * material or a per-renderer copy, resolves the texture property with a fallback to known names,
  * and seeds the offset from the material. If any of those steps fails, the component disables
- * itself and Update does nothing. SetSpeed can change the rate at any time.
+ * itself and Update does nothing. SetSpeed can change the rate at any time; with a non-zero
+ * acceleration the applied speed eases toward the requested one, and SetSpeedImmediate skips
+ * that easing.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
 
         [Header("速度 (UV/秒)")]
         [SerializeField] Vector2 _speed = new Vector2(0.1f, 0f);
+        [Tooltip("速度変更時の加減速 (UV/秒²)。0なら即座に切り替え")]
+        [Min(0f)]
+        [SerializeField] float _acceleration;
 
         [Header("オプション")]
         [Tooltip("共有マテリアルを直接動かす(複数オブジェクトで同期/Drawコール節約)。OFFならインスタンス複製")]
@@ -45,8 +50,25 @@
         int _propertyId;
         Vector2 _offset;
 
-        /// <summary>速度をランタイムから変更する用(パララックス等)。</summary>
+        /// <summary>
+        /// The speed actually applied this frame. It follows _speed, which is the requested speed.
+        /// </summary>
+        Vector2 _currentSpeed;
+
+        /// <summary>
+        /// 速度をランタイムから変更する用(パララックス等)。
+        /// 加減速が設定されていれば、現在の速度から滑らかに移行する。
+        /// </summary>
         public void SetSpeed(Vector2 speed) => _speed = speed;
+
+        /// <summary>
+        /// 加減速の設定に関わらず、速度を即座に切り替える(シーン切り替え等)。
+        /// </summary>
+        public void SetSpeedImmediate(Vector2 speed)
+        {
+            _speed = speed;
+            _currentSpeed = speed;
+        }
 
         void Awake()
         {
@@ -70,6 +92,8 @@
             // Starting from the material's current offset keeps any authored offset instead of
             // jumping to zero.
             _offset = _material.GetTextureOffset(_propertyId);
+            // Begin at the configured speed; only later changes are eased.
+            _currentSpeed = _speed;
         }
 
         /// <summary>
@@ -101,7 +125,11 @@
             if (_material == null)
                 return;
             float dt = _unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-            _offset += _speed * dt;
+            // Moving along the straight line between both speeds lets x and y arrive together.
+            _currentSpeed = _acceleration > 0f
+                ? Vector2.MoveTowards(_currentSpeed, _speed, _acceleration * dt)
+                : _speed;
+            _offset += _currentSpeed * dt;
             // 1周ごとに折り返し（Repeatラップで見た目は連続）
             _offset.x %= 1f;
             _offset.y %= 1f;
